The ad wrapper can only show ads for one placement, whose scene id is fixed inside the class. Callers that want a second placement, such as a different rewarded slot, have no way to check it or show it. The show-failed and close callbacks also complete the pending result no matter which scene they report, so an event from another placement could settle the wrong request. Callers need to be able to name the scene to check and show, and a pending result should only be settled by events for that scene. Existing calls without a scene must keep their current behaviour.

Today the class wraps a single ad placement. `Ad_Id` is a private constant, and both `CanShowAd` and `ShowAd` pass it straight to the SDK (`AdSdk.CouldShowAd(Ad_Id)` and `AdSdk.ShowAd(Ad_Id)`). There is no parameter on either method, so code that wants a second placement has no way in. It would have to call the SDK directly, and then it loses the task-based result and the watch counter that `ShowAd` maintains.

The callbacks show the second half of the gap. `AdShowFailedCallback` and `AdCloseCallback` both receive a `scene` argument, but they use it only for logging. Whenever `watchAd` is non-null, they resolve it: false on a failed show, true on close. While there is only one scene this is harmless. Once more than one scene exists, a failure or close reported for scene B would settle a task that the caller believes belongs to scene A.

I want callers to name the scene explicitly, while the parameterless calls keep working exactly as now. I prefer overloads to an optional parameter here. `CanShowAd()` and `ShowAd()` stay as real methods and simply forward `Ad_Id` to new `CanShowAd(string sceneId)` and `ShowAd(string sceneId)` overloads. Anything already compiled against the parameterless signatures stays valid. Changing `Ad_Id` into a settable field or property would be the other obvious route the code invites, but it is worse. It makes the scene global mutable state on a singleton, so one feature changing it would silently redirect another feature's ads.

To match callbacks to requests, the class needs to remember which scene the pending `watchAd` belongs to. I add a `watchAdScene` string next to `watchAd`. `ShowAd(string)` sets it at the moment it creates the new `TaskCompletionSource<bool>`. Both callbacks then go through one private helper, `CompleteWatchAd(scene, result)`. It does nothing when no request is pending or when the reported scene differs from `watchAdScene`. Otherwise it sets the result and clears both fields. Pulling this into one method keeps the failed and close paths from drifting apart. The two callbacks currently duplicate the null-check-set-clear sequence, and adding a scene comparison in two places would double that duplication.

Ordering inside `ShowAd(string)` matters. The SDK might invoke the failed callback synchronously from inside `AdSdk.ShowAd`, for example when nothing is loaded. So both `watchAd` and `watchAdScene` must be assigned before the SDK call, as `watchAd` already is today. The counter increment stays first and unchanged, and its comment about counting calls rather than completed views still holds.

The helper takes `scene` as a string. Given how the callbacks concatenate it and how `Ad_Id` is passed to the SDK, the callback's scene is probably the same scene id string handed to `AdSdk.ShowAd`, and comparison uses ordinary string equality. This is the one assumption the feature rests on, and it still has to be checked against the SDK. If the SDK reported a different form of the id, the pending task would never complete. A test on a device should confirm that a close after `ShowAd()` still resolves the task with true.

Take the existing call `Ad.Instance.ShowAd()`. Today it increments `WatchAdCount`, shows "YOUR_AD_SCENE_ID", and resolves true when `AdCloseCallback` fires with any scene. After the change it forwards to `ShowAd("YOUR_AD_SCENE_ID")`. It increments the count the same way, records that id in `watchAdScene`, shows the same placement, and resolves true when the close callback reports "YOUR_AD_SCENE_ID". Now take a hypothetical call `ShowAd("other_scene")` where the SDK then fires `AdShowFailedCallback` for "YOUR_AD_SCENE_ID", perhaps from an earlier preload-related show. Today that would resolve the pending task with false. With the new lines the helper sees the mismatch, logs only, and leaves the task pending until "other_scene" reports.

Some behaviour deliberately stays the same. A second `ShowAd` while one is pending still replaces `watchAd`, and with it now `watchAdScene`, so the earlier task is abandoned just as it is today. Settling that abandoned task would change results for existing callers, and it is not what this feature is about. Close still reports true regardless of `award`, and I keep the comment saying so, moved beside the helper call. `Init`, preloading and the purely logging callbacks are untouched, and `CanShowAd(string)` is a plain pass-through to `AdSdk.CouldShowAd`.

Comments need to follow the code. The file header says `ShowAd` returns a task that the show-failed or close callback completes. That becomes "for the scene it showed", and the header should mention that both methods accept a scene id. The doc comment on `watchAd` gains a sibling explaining `watchAdScene` and the matching rule.

A test should pin down four things. The parameterless overloads pass `Ad_Id` through. A close for the shown scene resolves true and a failure resolves false. Callbacks for a different scene leave the task incomplete. And after completion, a repeated callback for the same scene does nothing, because both fields have been cleared.

@@ -1,8 +1,9 @@
 /*
  * Wraps the advertising SDK in a lazily created singleton. Init must run first to register the
  * callbacks and start preloading. After that, CanShowAd checks whether an ad can be shown, and
- * ShowAd returns a task that the SDK's show-failed or close callback completes; the other
- * callbacks only log.
+ * ShowAd returns a task that the SDK's show-failed or close callback for the shown scene
+ * completes; the other callbacks only log. Both methods use the default scene id unless a scene
+ * id is passed.
  */
 using SelroVan;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         /// the ad closes, then cleared so later callbacks leave it alone.
         /// </summary>
         private TaskCompletionSource<bool> watchAd;
+
+        /// <summary>
+        /// Scene id passed to the SDK by the latest ShowAd call. Only show-failed and close
+        /// callbacks reporting this scene complete watchAd.
+        /// </summary>
+        private string watchAdScene;
 
         public void Init()
         {
@@ -50,22 +57,14 @@
             AdSdk.AdShowFailedCallback = (scene, msg, err) =>
             {
                 Debug.Log("AdShow : " + scene + " FailedCallback : " + msg + ", " + err);
-                if (watchAd != null)
-                {
-                    watchAd.SetResult(false);
-                    watchAd = null;
-                }
+                CompleteWatchAd(scene, false);
             };
             AdSdk.AdCloseCallback = (scene, msg, award) =>
             {
                 Debug.Log("AdClose : " + scene + " Callback : " + msg + " Award : " + award);
-                if (watchAd != null)
-                {
-                    // Closing reports true whatever the award argument holds; the award is only
-                    // logged.
-                    watchAd.SetResult(true);
-                    watchAd = null;
-                }
+                // Closing reports true whatever the award argument holds; the award is only
+                // logged.
+                CompleteWatchAd(scene, true);
             };
             AdSdk.AdClickCallback = (scene, msg) =>
             {
@@ -76,18 +75,51 @@
             AdSdk.PreloadAd();
         }
 
+        /// <summary>
+        /// Completes the pending ShowAd task with the given result when one is pending for the
+        /// reported scene, then clears it so later callbacks leave it alone.
+        /// </summary>
+        private void CompleteWatchAd(string scene, bool result)
+        {
+            if (watchAd == null || scene != watchAdScene)
+            {
+                return;
+            }
+            watchAd.SetResult(result);
+            watchAd = null;
+            watchAdScene = null;
+        }
+
         public bool CanShowAd()
         {
-            return AdSdk.CouldShowAd(Ad_Id);
+            return CanShowAd(Ad_Id);
+        }
+
+        /// <summary>
+        /// Checks whether an ad can be shown for the given scene id.
+        /// </summary>
+        public bool CanShowAd(string sceneId)
+        {
+            return AdSdk.CouldShowAd(sceneId);
         }
 
         public Task<bool> ShowAd()
+        {
+            return ShowAd(Ad_Id);
+        }
+
+        /// <summary>
+        /// Shows an ad for the given scene id. The task completes only from callbacks that report
+        /// the same scene.
+        /// </summary>
+        public Task<bool> ShowAd(string sceneId)
         {
             // The count rises before the SDK is asked to show anything, so it counts calls rather
             // than completed views.
             GameManager.Instance.GameData.GameRecordManager.WatchAdCount++;
             watchAd = new TaskCompletionSource<bool>();
-            AdSdk.ShowAd(Ad_Id);
+            watchAdScene = sceneId;
+            AdSdk.ShowAd(sceneId);
             return watchAd.Task;
         }
     }
